The options popup keeps each toggle's on/off state only in its sprite name, and every handler spells that out by hand. The effect sound, background music, notification and VIP toggles, and the method that redraws them, each repeat the same "onButton"/"offButton" comparison and assignment in their own if/else. The stored sound values are also read twice per check. That makes the toggle handlers long, and it makes it easy for one of them to drift from the others. The toggles should share one way of reading and setting that state, with exactly the same behaviour as today.

Today `CheckToogleOnOff` and the four toggle handlers repeat one pattern. Each fetches `GetComponent<UISprite>()`, compares `spriteName` with the literal "onButton", and in each branch assigns either "onButton" or "offButton". Nothing else in the popup holds the toggle state. The comment in `OnEffectSoundValueChange` says outright that the sprite name is the only record. So the two literals are effectively the storage format of the UI state, and they are typed out some twenty times across five methods.

The duplication causes more than length. In `OnEffectSoundValueChange` and `OnBackGroundValueChange` each branch repeats the same three or four steps with only 0/1 or true/false swapped: the sprite write, `S2PlayerPrefs.SetInt`, and the `AudioController` field. A future change to one branch, such as a new side effect when sound turns off, would have to be mirrored by hand in the other branch and in the other toggle. `CheckToogleOnOff` also calls `S2PlayerPrefs.GetInt("EffectSound", 3)` twice, and the same for "BackGroundSound", only so it can compare the result with two values.

I plan to add two small private helpers next to `CheckToogleOnOff`. `IsToggleOn` takes a `UIButtonMessage` and returns whether its sprite is "onButton". `SetToggleSprite` takes a button and a bool and writes the matching sprite name. The two literals then appear only in these helpers. I also considered a dictionary or a small state class per toggle, or caching the state in bool fields. The comment deliberately treats the sprite as the single record, though, and a second copy of the state would bring back the exact drift risk I want to remove. Keeping the sprite as the truth and wrapping the access is the smallest step that matches how the code already thinks about it.

With the helpers in place, each audio handler computes `bool isOn = !IsToggleOn(button)` once. It then sets the sprite and writes `isOn ? 1 : 0` to the preference and to `OnPlayEffectSound` or `OnPlayBgm`. The background handler calls `MuteMainBgm(!isOn)` and restores the `AudioSource` volume to 1f only when `isOn` is true, which is exactly the old else branch. The order of calls stays as before: sprite, preference, audio field, mute, volume. `PlayerPrefs.Save()` stays after the block in both handlers.

`OnNotificationValueChange` becomes a single `HomeNetwork.PushOnOff` call. Its argument is 0 when the toggle reads on and 1 otherwise, with `CheckToogleOnOff` still passed as the callback. The comment there explains that the sprite is deliberately not flipped, and it stays, because that is still true. `OnVipClick` collapses to setting `_isVipOn` to the inverse of the current sprite state and redrawing with `SetToggleSprite`. `_isVipOn` therefore still changes only locally, as the OK handler's comment requires.

In `CheckToogleOnOff` I read each preference once into a local. I pass `effectSound == 3 || effectSound == 1` and `backGroundSound == 1 || backGroundSound == 3` straight to `SetToggleSprite`. The comment about a missing key reading as 3 stays above, unchanged. The push toggle takes `Player.IsPush` directly. For VIP, `_isVipOn` is assigned from `Player.IsShowVipCover` first and then used to draw the sprite. The old code drew first and assigned second, but the two writes do not depend on each other, so the order makes no difference.

Now the edge cases. A sprite name that is neither literal was treated as "off" by every `Equals("onButton")` check, so the next click turned it on. `IsToggleOn` keeps that, because it returns false for anything but "onButton". A stored value of 2 for EffectSound (or anything besides 1 and 3) still draws "offButton". Replacing `.Equals(3)` with `== 3` on an int is the same comparison. Reading the preference once instead of twice cannot change the result unless `GetInt` has side effects, and for a prefs wrapper it probably does not.

Two examples. On a fresh install, "EffectSound" is missing, so the read gives 3. Before, the first `Equals(3)` was true and the sprite became "onButton". After, `effectSound == 3` is true and `SetToggleSprite` writes "onButton". Next, suppose the background sprite is "onButton" and the user taps it. Before, the first branch wrote "offButton", stored 0, set `OnPlayBgm` to 0 and called `MuteMainBgm(true)`. After, `isOn` is false, so the sprite is "offButton", the preference and `OnPlayBgm` are 0, `MuteMainBgm(!false)` is `MuteMainBgm(true)`, and the volume line is skipped. The result is identical.

No public name changes. `OnEffectSoundValueChange`, `OnBackGroundValueChange` and `OnNotificationValueChange` stay public with the same signatures. `OnVipClick` and `CheckToogleOnOff` keep their names, which matters for `OnVipClick` because `UIButtonMessage` calls it by string. `SetIcon`, which another class calls on this component, is untouched. The effect-sound comment that says renaming "onButton" breaks every handler needs rewording. After this change the name lives only in the helpers, so the comment should say that instead of implying every handler spells it out.

A test should pin down the state sequence for each toggle. Start from stored preferences of 3, 1 and 0 and check the drawn sprite after `CheckToogleOnOff`. Then tap each audio toggle twice and check the sprite, the stored preference and the `AudioController` field after each tap, including that the volume is reset only when turning background sound on. For VIP, check that tapping flips `_isVipOn` without any network call, and that `CheckToogleOnOff` resets it to the stored flag.

@@ -256,50 +256,35 @@
 	{
 		// A missing key reads as 3, so a fresh install shows effect sound as on. 1 is on, and 0,
 		// written by the toggle, is off.
-		if(S2PlayerPrefs.GetInt("EffectSound", 3).Equals(3) ||S2PlayerPrefs.GetInt("EffectSound", 3).Equals(1)){
-			_effectSoundToggleButton.GetComponent<UISprite>().spriteName = "onButton";
-          
-		}else{
-			_effectSoundToggleButton.GetComponent<UISprite>().spriteName = "offButton";
-
-		}
-		if(S2PlayerPrefs.GetInt("BackGroundSound", 3).Equals(1) ||S2PlayerPrefs.GetInt("BackGroundSound", 3).Equals(3)){
-			_backGroundSoundToggleButton.GetComponent<UISprite>().spriteName = "onButton";
-
-		}else{
-			_backGroundSoundToggleButton.GetComponent<UISprite>().spriteName = "offButton";
-		}
-
-		if(DataController.Instance.Player.IsPush) {
-			_notiToggleButton.GetComponent<UISprite>().spriteName = "onButton";
-		}else {
-			_notiToggleButton.GetComponent<UISprite>().spriteName = "offButton";
-		}
-
-		if(DataController.Instance.Player.IsShowVipCover) {
-			_vipOptionButton.GetComponent<UISprite>().spriteName = "onButton";
-			_isVipOn = true;
-		}else {
-			_vipOptionButton.GetComponent<UISprite>().spriteName = "offButton";
-			_isVipOn = false;
-		}
+		int effectSound = S2PlayerPrefs.GetInt("EffectSound", 3);
+		SetToggleSprite(_effectSoundToggleButton, effectSound == 3 || effectSound == 1);
+
+		int backGroundSound = S2PlayerPrefs.GetInt("BackGroundSound", 3);
+		SetToggleSprite(_backGroundSoundToggleButton, backGroundSound == 1 || backGroundSound == 3);
+
+		SetToggleSprite(_notiToggleButton, DataController.Instance.Player.IsPush);
+
+		_isVipOn = DataController.Instance.Player.IsShowVipCover;
+		SetToggleSprite(_vipOptionButton, _isVipOn);
+	}
+
+	bool IsToggleOn(UIButtonMessage toggle) {
+		return toggle.GetComponent<UISprite>().spriteName.Equals("onButton");
+	}
+
+	void SetToggleSprite(UIButtonMessage toggle, bool isOn) {
+		toggle.GetComponent<UISprite>().spriteName = isOn ? "onButton" : "offButton";
 	}
 
 	public void OnEffectSoundValueChange(){
        
-		// The sprite name is the only record of the toggle's current state. Renaming "onButton"
-		// breaks every toggle handler.
-		if (_effectSoundToggleButton.GetComponent<UISprite>().spriteName.Equals("onButton"))
-        {
-			_effectSoundToggleButton.GetComponent<UISprite>().spriteName = "offButton";
-            S2PlayerPrefs.SetInt("EffectSound", 0);
-            AudioController._instance.OnPlayEffectSound = 0;
-
-		}else{
-			_effectSoundToggleButton.GetComponent<UISprite>().spriteName = "onButton";
-	        S2PlayerPrefs.SetInt("EffectSound", 1);
-            AudioController._instance.OnPlayEffectSound = 1;
-		}
+		// The sprite name is the only record of the toggle's current state. Every toggle handler
+		// reads and writes it through IsToggleOn and SetToggleSprite, the only places that
+		// spell out "onButton" and "offButton".
+		bool isOn = !IsToggleOn(_effectSoundToggleButton);
+		SetToggleSprite(_effectSoundToggleButton, isOn);
+		S2PlayerPrefs.SetInt("EffectSound", isOn ? 1 : 0);
+		AudioController._instance.OnPlayEffectSound = isOn ? 1 : 0;
        
 		// This writes the preference to disk now rather than on application quit.
 		PlayerPrefs.Save();
@@ -308,17 +293,12 @@
 	}
 
 	public void OnBackGroundValueChange(){
-		if (_backGroundSoundToggleButton.GetComponent<UISprite>().spriteName.Equals("onButton")){
-			_backGroundSoundToggleButton.GetComponent<UISprite>().spriteName = "offButton";
-            S2PlayerPrefs.SetInt("BackGroundSound", 0);
-            AudioController._instance.OnPlayBgm = 0;
-            AudioController._instance.MuteMainBgm(true);
-
-		}else{
-			_backGroundSoundToggleButton.GetComponent<UISprite>().spriteName = "onButton";
-            S2PlayerPrefs.SetInt("BackGroundSound", 1);
-            AudioController._instance.OnPlayBgm = 1;
-			AudioController._instance.MuteMainBgm(false);
+		bool isOn = !IsToggleOn(_backGroundSoundToggleButton);
+		SetToggleSprite(_backGroundSoundToggleButton, isOn);
+		S2PlayerPrefs.SetInt("BackGroundSound", isOn ? 1 : 0);
+		AudioController._instance.OnPlayBgm = isOn ? 1 : 0;
+		AudioController._instance.MuteMainBgm(!isOn);
+		if(isOn) {
 			// Unmuting also restores the shared AudioSource to full volume.
 			DataController.Instance.GetComponent<AudioSource>().volume=1f;
 		}
@@ -327,24 +307,14 @@
 
 	public void OnNotificationValueChange(){
 		
-		if(_notiToggleButton.GetComponent<UISprite>().spriteName.Equals("onButton")) {
-			// The sprite is not flipped here. CheckToogleOnOff runs as the callback and redraws
-			// from Player.IsPush. It also resets _isVipOn to the stored VIP flag.
-			HomeNetwork.PushOnOff(0, CheckToogleOnOff);
-
-		}else {
-			HomeNetwork.PushOnOff(1, CheckToogleOnOff);
-		}
+		// The sprite is not flipped here. CheckToogleOnOff runs as the callback and redraws
+		// from Player.IsPush. It also resets _isVipOn to the stored VIP flag.
+		HomeNetwork.PushOnOff(IsToggleOn(_notiToggleButton) ? 0 : 1, CheckToogleOnOff);
 	}
 
 	void OnVipClick(){
-		if(_vipOptionButton.GetComponent<UISprite>().spriteName.Equals("onButton")) {
-			_vipOptionButton.GetComponent<UISprite>().spriteName = "offButton";
-			_isVipOn = false;
-		}else {
-			_vipOptionButton.GetComponent<UISprite>().spriteName = "onButton";
-			_isVipOn = true;
-		}
+		_isVipOn = !IsToggleOn(_vipOptionButton);
+		SetToggleSprite(_vipOptionButton, _isVipOn);
 		
 	}
 
